Callers can only fetch every account-to-currency link at once or handle links one record at a time by id. An account's currencies are really one set, so each screen that edits them has to filter the full list, work out the differences and issue the single calls itself.

I want to read one account's links, ask whether an account is linked to a given currency, save an account's whole currency list in one call, and clear it. Saving must leave already correct links alone, refuse rows of another account before writing, and never add a currency twice. Existing calls stay as they are.

The reading side of this class offers SelectAll, which hands back whatever Coding2CurrencyTypeDAL.SelectAll returns with nothing but DatabaseName to steer it. The header comment says that Select and Delete use only GCoding2CurrencyTypelID. So a caller either already knows the id of a link or receives every link of every account. Nothing here works from the account, although GAccID is the field that gives a link its meaning.

That matters because the record is a pairing of an account and a currency type. The natural questions are which currencies this account has, whether it has this one, and how to make its list equal to what the user has ticked. Today each caller has to answer them with its own loop over SelectAll, and the last one is easy to get wrong: deleting everything and inserting it again gives unchanged links new rows, and inserting without looking first leaves the same currency linked twice.

Take an account A with two links, row 1 for dollars and row 2 for euros, and an account B with one link for dollars. SelectAll returns three records, and the caller has to discard B's. With SelectByAccount, asking for A gives rows 1 and 2 in the order SelectAll delivers them, and asking for an account without links gives an empty list. IsAssigned for A and euros is true, and for B and euros it is false. Both are thin filters over SelectAll, so they see exactly the records that a caller sees now.

Filtering in the data access class would read fewer rows, and a query by account there is probably the better long-term home. It needs a new query outside this class, though, and the table of links is probably small, since it holds a few currencies per account. Filtering here gives callers the right shape now, and the body of SelectByAccount can later be swapped for a direct query without touching anyone who uses it.

For saving, ReplaceForAccount takes the account id and the list of rows that should exist. I let the caller supply full models instead of bare currency ids because a new link goes through the existing Insert, which expects a model and takes its values from it. Building models here would mean guessing what else a new record must carry. The comparison between wanted and present rows uses GCurrencyTypeID alone, so the caller need not know the ids of links that already exist.

Continuing the example, saving A with euros and pounds finds row 2 already present and skips it, inserts one row for pounds, and then deletes row 1. Row 2 keeps its id, which is safer if anything else refers to it. If the wanted list names pounds twice, the first one is inserted and added to the list of present rows, so the second one matches and is skipped. That is why the present list grows during the loop; checking only against what was read at the start would insert pounds twice. The added rows are all wanted, so the delete pass over the same list never picks them.

The order of the two passes is deliberate. The header states that this class opens no connection or transaction, so a failure halfway leaves a partial result. Inserting first means that such a failure never leaves the account with a currency removed while a wanted one is still missing, and calling again with the same list finishes the work. Opening a transaction here would be stronger, but it would break the division of labour the header describes.

Bad input has to fail before the first write. A row whose GAccID differs from the account being saved would be inserted under the other account, so one such row makes the whole call throw an ArgumentException. A null list fails in the same first check, because Any throws ArgumentNullException on a null source, and it therefore never passes for a request to remove everything. An empty list does mean that, which is a legitimate choice in an editing screen. If an account already holds two rows for one wanted currency, both stay, because I don't want a save to decide silently which of them is the right one.

Clearing an account gets its own method, DeleteByAccount, so that the intent is plain where it is called. Both it and the save remove rows through Delete, not through the data access class directly, so they pass the CanDelete check. That check always returns true at the moment, but a rule placed there later will cover these paths as well. Existing callers use SelectAll with and without a database name and Delete with a record; those signatures stay put, and the new methods have names of their own, so no overload becomes ambiguous.

Tests should use two accounts that share a currency and check that reading, saving and clearing one leaves the other alone. They should pin that an unchanged link keeps its id, that a repeated currency yields one row, that an empty list clears the account, and that a null list or a foreign row throws with the stored links untouched. One case should pass a second database name through the save, since the value travels through every inner call. It also has to be checked that the data access class returns an empty list and not null when the table has no rows; it probably does, but the filter relies on it.

@@ -4,17 +4,22 @@
  * arguments followed by two nulls and DatabaseName, while Select and Delete use only
  * GCoding2CurrencyTypelID. Each try block only rethrows, so DAL exceptions reach the caller
  * unchanged.
+ *
+ * The ...ForAccount and ...ByAccount methods treat the rows sharing one GAccID as a set. They are
+ * built on SelectAll, Insert and Delete, so their writes are separate calls and not one atomic step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JalnovoAccModel;
 using JalnovoAccData;
 
 namespace ZalnoNix
 {
     /// <summary>
-    /// Summary description for Coding2CurrencyTypeBLL
+    /// Manages the links between accounts and currency types, either one record at a time or as the
+    /// whole set of currencies of one account.
     /// </summary>
     [DataObject]
     public class Coding2CurrencyTypeBLL
@@ -56,6 +61,22 @@
             return Coding2CurrencyTypeDAL.SelectAll(DatabaseName: DatabaseName);
         }
 
+        /// <summary>
+        /// Returns the rows of one account in SelectAll order, or an empty list when it has none.
+        /// </summary>
+        public List<Coding2CurrencyTypeModel> SelectByAccount(Guid accID, string DatabaseName = "")
+        {
+            return SelectAll(DatabaseName).Where(row => row.GAccID == accID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the account is linked to the currency type.
+        /// </summary>
+        public bool IsAssigned(Guid accID, Guid currencyTypeID, string DatabaseName = "")
+        {
+            return SelectByAccount(accID, DatabaseName).Any(row => row.GCurrencyTypeID == currencyTypeID);
+        }
+
         public void Update(Coding2CurrencyTypeModel coding2currencytypeModel, string DatabaseName = "")
         {
             try
@@ -68,6 +89,34 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the currencies of one account match the wanted rows. Missing currencies are inserted,
+        /// currencies no longer wanted are deleted, and rows already in place keep their ids. An empty
+        /// list removes every currency; a null list or a row of another account throws before any write.
+        /// </summary>
+        public void ReplaceForAccount(Guid accID, List<Coding2CurrencyTypeModel> wanted, string DatabaseName = "")
+        {
+            if (wanted.Any(row => row.GAccID != accID))
+                throw new ArgumentException("Every row must belong to the account being saved.", "wanted");
+
+            List<Coding2CurrencyTypeModel> present = SelectByAccount(accID, DatabaseName);
+
+            // Inserts come first, so a failure halfway leaves too many currencies rather than too few.
+            foreach (Coding2CurrencyTypeModel row in wanted)
+            {
+                if (present.Any(p => p.GCurrencyTypeID == row.GCurrencyTypeID)) continue;
+
+                Insert(row, DatabaseName);
+                // Remembered so that a currency repeated in the wanted list is inserted only once.
+                present.Add(row);
+            }
+
+            foreach (Coding2CurrencyTypeModel row in present)
+            {
+                if (!wanted.Any(w => w.GCurrencyTypeID == row.GCurrencyTypeID)) Delete(row, DatabaseName);
             }
         }
 
@@ -92,5 +141,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes every currency row of one account, one Delete call per row.
+        /// </summary>
+        public void DeleteByAccount(Guid accID, string DatabaseName = "")
+        {
+            foreach (Coding2CurrencyTypeModel row in SelectByAccount(accID, DatabaseName))
+            {
+                Delete(row, DatabaseName);
+            }
+        }
     }
 }
